The eleven column definitions in the year-on-year analysis layout each repeat the same dozen or so settings on one very long line, so the few values that really differ are hard to spot and a shared setting must be altered eleven times. Make the definitions readable at a glance, with the resulting columns exactly as they are now.

Every entry in the list is a full object initializer of sixteen assignments, and eleven of those are identical on all rows: the flag, the left and centre alignment, the empty editor, sortable at "1", hidden and checkbox at "0", isPrint at "1", and the empty styler, editable and operId. Only field, title, width, formatter and orderIndex vary. Those five are scattered through lines that run far past a normal screen, with formatter in the middle and orderIndex near the end. A reader who wants to check that a comparison column uses rate at width 80 has to scan past a lot of noise, and a row that deviated by accident would be easy to miss.

I want one private static method, Column, which takes the five varying values and fills in the rest, and a list made of eleven short calls to it. I keep the parameters in the order the initializers already use, so each call can be compared with its old row from left to right. I considered building the three groups of this-year, last-year and comparison columns in a loop, but the profit-rate group uses rate for its yearly figures where the other two use amount, and the titles would have to be assembled from pieces. Explicit rows are plainer. I also keep orderIndex as an explicit argument and do not derive it from position, since the rows state it today.

The result must not move. For salesum_basis, the present row gives width 80, formatter rate and orderIndex 4 along with the shared settings; Column("salesum_basis", "销售额同比", 80, "rate", 4) gives an object with the same sixteen values. For branch_no the formatter is an empty string, so the call passes "" explicitly and the property stays empty, not null. Column creates a new object each time it runs, so the list handed back still holds freshly built items that callers can alter. The comment above the list also remains true: every column is still sortable and left aligned, and the order still runs from 0 to 10.

Width and orderIndex become int parameters where whole-number literals stand now. The entity's properties are probably int, or a type int converts to implicitly, and compiling will confirm that. A test worth having would call Get and compare all sixteen properties of all eleven columns with the present values, and check that two calls share no column objects. The two arguments most easily swapped are field and title, both strings, so that comparison should cover them on every row.

@@ -23,21 +23,27 @@
             // wide, against 100 for the yearly figures.
             var list = new List<t_sys_grid_column_setting>()
             { 
-                new t_sys_grid_column_setting() { flag="RptYearOnYearBasisAnalysis",field="branch_no",title="分店编号",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="RptYearOnYearBasisAnalysis",field="branch_name",title="分店名称",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="RptYearOnYearBasisAnalysis",field="thisyear_salesum",title="今年销售额累计",width=100,align="left",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="RptYearOnYearBasisAnalysis",field="lastyear_salesum",title="去年销售额累计",width=100,align="left",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="RptYearOnYearBasisAnalysis",field="salesum_basis",title="销售额同比",width=80,align="left",halign="center",formatter="rate",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="RptYearOnYearBasisAnalysis",field="thisyear_profit",title="今年毛利额累计",width=100,align="left",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="RptYearOnYearBasisAnalysis",field="lastyear_profit",title="去年毛利额累计",width=100,align="left",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="RptYearOnYearBasisAnalysis",field="profit_basis",title="毛利额同比",width=80,align="left",halign="center",formatter="rate",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="RptYearOnYearBasisAnalysis",field="thisyear_profitrate",title="今年毛利率累计",width=100,align="left",halign="center",formatter="rate",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="RptYearOnYearBasisAnalysis",field="lastyear_profitrate",title="去年毛利率累计",width=100,align="left",halign="center",formatter="rate",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="RptYearOnYearBasisAnalysis",field="profitrate_basis",title="毛利率同比",width=80,align="left",halign="center",formatter="rate",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""}
+                Column("branch_no", "分店编号", 110, "", 0),
+                Column("branch_name", "分店名称", 130, "", 1),
+                Column("thisyear_salesum", "今年销售额累计", 100, "amount", 2),
+                Column("lastyear_salesum", "去年销售额累计", 100, "amount", 3),
+                Column("salesum_basis", "销售额同比", 80, "rate", 4),
+                Column("thisyear_profit", "今年毛利额累计", 100, "amount", 5),
+                Column("lastyear_profit", "去年毛利额累计", 100, "amount", 6),
+                Column("profit_basis", "毛利额同比", 80, "rate", 7),
+                Column("thisyear_profitrate", "今年毛利率累计", 100, "rate", 8),
+                Column("lastyear_profitrate", "去年毛利率累计", 100, "rate", 9),
+                Column("profitrate_basis", "毛利率同比", 80, "rate", 10)
             };
 
             // Each call hands back a newly built list, so callers can alter it freely.
             return list;
         }
+
+        // Builds a new column from the values that vary; the other settings are common to this layout.
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting() { flag="RptYearOnYearBasisAnalysis",field=field,title=title,width=width,align="left",halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
